The start button in the cell-list panel can disagree with its own rule: always available for 全体, and for 選択 only when something is selected. Switching the choice, by click or through IsAll, leaves the button as it was until the owner calls SetButtonEnable again. A count reported while the panel is disabled can also be lost, so the button comes back available with nothing selected.

The button should follow every switch, using the last reported count, before RadioButton_CheckedChanged reaches subscribers. Setting IsAll should behave like a click. Until a count is first reported, a switch should leave the button alone. Existing callers must keep working.

The start button obeys a rule with two inputs. One is the choice between 全体 and 選択, which the panel holds in its radio buttons. The other is the number of selected members, which only the owner knows and passes to SetButtonEnable. The result is `this.radioButtonAll.Checked || count > 0`, and that expression is right. What is wrong is when it is evaluated, and how its result reaches the button.

At present the rule runs only inside SetButtonEnable. The count is a parameter that is forgotten as soon as the method returns. When the choice changes, `radioButton_CheckedChanged` just forwards the event and does not touch the button. The comment at the top admits this by telling the owner to call SetButtonEnable again after every switch. So the panel knows one of its inputs has changed, yet leaves the button showing an answer for the old one.

Take 選択 with a reported count of 0. SetButtonEnable computes false and the button is disabled. The user now switches to 全体, for which the rule says the button is always available. Under the present lines the handler raises RadioButton_CheckedChanged and finishes, so the button stays disabled unless a subscriber happens to report again. With the count remembered, the same switch evaluates the rule with `isAll` true and count 0, gets true, and enables the button.

The opposite direction is the more misleading one. With 全体 and count 0 the button is enabled, and a switch to 選択 leaves it enabled although there is nothing to work on. The owning command does test `!panel.IsAll && selectEntities.Count == 0` itself, so this probably does not lead to an empty run, but a button that invites a press it cannot honour is still wrong. Applying the rule on the switch gives false and disables it.

There is a second defect in how the value is written. The method compares `this.buttonStart.Enabled` with the new value and skips the assignment when they match. In Windows Forms, reading Enabled does not return the control's own setting: it returns false whenever any parent is disabled. The comparison therefore mixes the effective state with the own state, and the two can differ only while the panel or something above it is disabled.

Suppose 選択 is chosen, the last report was 3, and the button's own setting is true. The panel is then disabled and the owner reports 0. The rule gives false, Enabled also reads false because of the parent, and the assignment is skipped. Once the panel is enabled again, the own setting of true shows through and the button is available with a count of 0. Assigning unconditionally stores false at once, so the button stays disabled when the parent comes back.

The comparison saves nothing worth keeping, because the standard setter already checks whether the effective state changes before it announces a change. I prefer dropping the test to tracking the own state in a separate boolean. Such a boolean would be a second copy of something the control stores already, and could itself drift.

To follow the choice, the panel has to remember the last count. The alternative is to leave the contract alone and rely on the owner to repeat its call from its RadioButton_CheckedChanged subscriber. That keeps a rule about two controls of this panel dependent on code outside it, and anything that sets IsAll has to trust that the round trip happens. The context panel does assign `panel.IsAll` from its own radio button, so the choice really does change by a route other than a click here. Evaluating the rule where the change arrives covers both routes.

Before the first report there is no count at all, and I want that to be distinct from zero. If the field started at 0, a switch to 選択 before any report would disable the button on the strength of a number nobody supplied. A nullable field lets the panel leave the button as it stands until SetButtonEnable has been called once, which is what a switch does today. A reported 0 remains a genuine 0.

Order inside the handler matters. The button has to be updated before RadioButton_CheckedChanged is raised. A subscriber that inspects the panel then finds it settled, and a subscriber that calls SetButtonEnable with a fresher count has the last word. If the panel updated itself afterwards it would still agree, since that call refreshes the remembered count, but subscribers would run against a stale button. Sender and event data are forwarded exactly as before.

The IsAll setter needs attention as well, because its assignment now drives the button too. Today, setting false first clears `radioButtonAll`, which raises the event while neither button is selected, and only then checks `radioButtonSel`. That second assignment runs after subscribers have had their turn, so it can also override a choice one of them made in response. A click never goes through such a half-finished state.

Checking only the button that becomes selected lets the radio group clear the other, which is the path a click takes. For false, `radioButtonSel` is checked first and clearing `radioButtonAll` raises the event; for true, `radioButtonAll` is checked, the other is cleared, and then the event is raised. Either way an actual switch raises it once, and assigning the value already in force raises nothing. This relies on the two radio buttons sharing a parent and keeping their automatic checking, which the existing behaviour on a click needs anyway.

Existing calls keep their meaning. SetButtonEnable has the same signature, and in an enabled panel it leads to the same button state for the same choice and count; a negative count still behaves like 0. An owner that already repeats its call after each switch simply confirms a state that is already there. The comments that tell it to do so, or that explain the setter by its two assignments, have to change with the code. I also pull the rule into a small helper of its own so that its examples sit beside the expression they describe.

Tests should report 0 under 選択, switch to 全体 with no further report and expect the button enabled, then switch back and expect it disabled, once through IsAll and once by a click. A subscriber should see the updated button during the event, and each switch should raise it once. Another case should disable the panel, report 0 under 選択 after an earlier 3, enable the panel again and expect a disabled button. A last one should switch before any report and expect the button unchanged.

@@ -1,8 +1,13 @@
 /*
  * Start panel for cell-list creation: the user chooses the whole drawing or the selection and
  * presses start. The owning command listens to ButtonStartClick and RadioButton_CheckedChanged,
- * reads IsAll, and calls SetButtonEnable with the current selection count. The enable rule reads
- * the radio state at call time, so SetButtonEnable must be called again after the choice changes.
+ * reads IsAll, and calls SetButtonEnable whenever the selection count changes.
+ *
+ * The enable rule has two inputs: the choice, which this panel holds, and the selection count,
+ * which the owner reports. The panel remembers the last reported count and applies the rule again
+ * when either input changes, so a switch of the choice needs no further call. The button is updated
+ * before RadioButton_CheckedChanged is raised; a subscriber that reports a newer count from there
+ * has the last word.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +25,10 @@
         private System.Windows.Forms.RadioButton radioButtonAll;
         private System.ComponentModel.Container components = null;
 
+        // The count last passed to SetButtonEnable. It is null until the first call: the panel then
+        // has no count to judge by, which is not the same as a reported count of 0.
+        private int? selectedCount = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -106,9 +115,17 @@
             }
             set
             {
-                // Setting both buttons keeps exactly one of them selected for either value.
-                this.radioButtonAll.Checked = value;
-                this.radioButtonSel.Checked = !value;
+                // Check only the button that becomes selected and let the radio group clear the
+                // other one. This is the path a click takes: CheckedChanged is raised once, and
+                // exactly one button is selected at that moment.
+                if (value)
+                {
+                    this.radioButtonAll.Checked = true;
+                }
+                else
+                {
+                    this.radioButtonSel.Checked = true;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -116,7 +133,9 @@
         /// <summary>開始ボタン</summary>
         public event System.EventHandler ButtonStartClick;
 
-        /// <summary>ラジオボタン</summary>
+        /// <summary>
+        /// ラジオボタン: 対象が切り替わったときに発生する。開始ボタンの有効/無効は発生前に更新される
+        /// </summary>
         public event System.EventHandler RadioButton_CheckedChanged;
 
         public virtual void AcquireParameters() { }
@@ -126,17 +145,44 @@
         /// <summary>
         /// 開始ボタンの有効/無効を設定する: 全体なら常に有効、選択なら選択数が 1 以上のとき有効
         /// </summary>
+        /// <remarks>
+        /// 選択数は記憶され、対象が切り替わったときの再判定にも使われる
+        /// </remarks>
         /// <param name="count">選択されている部材の数</param>
         public void SetButtonEnable(int count)
         {
+            this.selectedCount = count;
+            this.UpdateButtonEnable();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 開始できるかどうかを判定する
+        /// </summary>
+        /// <param name="isAll">全体が選ばれている場合に true</param>
+        /// <param name="count">選択されている部材の数</param>
+        private static bool CanStart(bool isAll, int count)
+        {
             // Examples: 全体 with count 0 gives enabled; 選択 with count 0 gives disabled; 選択 with
             // count 3 gives enabled. A negative count behaves like 0.
-            bool value = this.radioButtonAll.Checked || count > 0;
-            if (this.buttonStart.Enabled != value)
-            {
-                this.buttonStart.Enabled = value;
-            }
-            GC.KeepAlive(this);
+            return isAll || count > 0;
+        }
+
+        /// <summary>
+        /// 現在の対象と最後に渡された選択数から、開始ボタンの有効/無効を更新する
+        /// </summary>
+        private void UpdateButtonEnable()
+        {
+            if (!this.selectedCount.HasValue)
+            {
+                // No count has been reported yet, so the button stays as it is.
+                return;
+            }
+
+            // Assign without comparing with Enabled first. Enabled reads false while a parent is
+            // disabled, so a comparison could skip a needed false, and the button would come back
+            // enabled together with the parent.
+            this.buttonStart.Enabled = CanStart(this.radioButtonAll.Checked, this.selectedCount.Value);
         }
 
         private void buttonStart_Click(object sender, System.EventArgs e)
@@ -149,6 +195,10 @@
         {
             // Only radioButtonAll raises this. A switch in either direction changes its Checked
             // state, so one subscription covers both buttons.
+            //
+            // The start button follows the new choice first, so subscribers find the panel settled
+            // and may still report a newer count through SetButtonEnable.
+            this.UpdateButtonEnable();
             this.RadioButton_CheckedChanged?.Invoke(sender, e);
         }
 
